The notification handler gives up on the hub after a single failed connection attempt. If the hub is not reachable yet when StartHub runs, the handler stops itself for good: its worker thread cannot be started again, and a subscriber waiting on it never gets a working connection. The same single attempt applies when a dropped connection is rebuilt. A caller should be able to set how many more attempts follow a failure and how long to pause between them. Today's behaviour must stay the default. Calling StopHub during the retries must end them promptly.

Today Run builds the connection with Connect2NotificationHub(0,0). The rebuild after an unexpected close in OnClosedDefault uses Connect2NotificationHub(0, 0) as well. Both therefore make exactly one attempt. When that attempt fails, the catch takes its else branch. The condition retryCount == retryLimit holds with 0 and 0, so if no connection has ever started it writes the exception message and starts StopHub without awaiting it. StopHub sets IsClosing, Run's idle loop ends, and the worker thread finishes.

The handler cannot come back from that. StartHub only starts a thread that is still unstarted, so it does nothing a second time. The only way to reach the hub again is to create a new handler and re-register every event. For a client that starts at the same moment as the server, or on a flaky network, one refused request is enough to lose notifications permanently.

The catch already holds a retry branch, but no call can reach it because every call passes a limit of 0. It is also wrong for any other input. It recurses with the limit raised to 60, whatever the caller asked for, and it sleeps 4000 milliseconds after the nested attempt has already returned, so the pause never comes before a retry. Enabling it by passing a nonzero limit would bring all of that along. I would rather replace it with something whose attempt count and timing are exactly what the caller set.

I want two public settings on the handler. ConnectRetryLimit is the number of further attempts after a failed one. ConnectRetryDelay is the pause before each further attempt. The constructor sets them to 0 and four seconds. A limit of 0 reproduces today's single attempt exactly, and four seconds matches the pause the old branch used. Every existing caller creates the handler, subscribes to OnNotification and calls StartHub without touching anything else, so none of them see a change. A negative limit counts as 0 and a negative delay as no pause, so a careless value cannot throw inside the worker thread.

For the structure, I turn Connect2NotificationHub into a single attempt. It still disposes the previous connection, builds a fresh HubConnection, wires the events and callbacks, starts it and records Ident. It now returns null on success and returns the caught exception on failure, and it no longer decides anything about retrying or stopping. A new private ConnectWithRetries loops over the attempt numbers, passing each one in, so the existing "try {0} reconnect" message still appears for every attempt after the first. The loop returns as soon as an attempt gives back null.

I prefer a loop here over keeping the recursion. The recursion makes the stack depth grow with the limit. It also makes the order of sleep and attempt easy to get wrong, which is exactly what the old branch shows. Wrapping the whole body of Connect2NotificationHub in a loop would also work, but it would re-indent the long wiring section for no gain.

After the last failed attempt, ConnectWithRetries does what the old else branch did. If started is still false, it writes "++++++++ exception {0} ......" with the last exception's message and starts StopHub without awaiting it. In OnClosedDefault the handler has started before, so started is true and a failed rebuild does not stop the handler, just as today. That path simply gets the same number of attempts as the first connection.

The pause needs care because StopHub has to stay responsive. One Thread.Sleep over the whole delay would hold the worker for up to the full delay after a stop. So PauseBeforeRetry sleeps in steps of at most one second, which matches the granularity of Run's idle loop. It checks IsClosing before each step and returns false once the flag is set. ConnectWithRetries then returns without another attempt. It also skips the error message and the StopHub call, since the handler is already closing.

An attempt that is running when StopHub is called just fails or succeeds on its own. No further attempt follows, because the next pause returns false at once.

Here is an example. Suppose the hub refuses connections for the first ten seconds. With the defaults, the first attempt fails, the message is written, StopHub runs, and IsClosing becomes true. Run's loop then ends within a second and the handler is finished for good.

Now set ConnectRetryLimit to 3 and leave the four-second delay. Attempts start at about 0, 4, 8 and 12 seconds, plus however long each failing Start takes. The fourth attempt succeeds, started becomes true and Ident holds the new connection id. A SubscribeScemids call made in the meantime has been polling every four seconds on !started && !IsClosing, and it now goes on to send its SubscribeBatch. If instead all four attempts fail, the outcome is the same as today's single failure, just about twelve seconds later.

The Run comment about a limit of 0 and the catch calling StopHub instead of retrying becomes false. It will now say that at most 1 + ConnectRetryLimit attempts are made and that a final failure starts StopHub, which lets the idle loop end. The doc comment that describes the recursion raising the limit to 60 and the late sleep goes away with that code. In its place, the retry method and the single attempt each get their own description. The class header, which says Run builds the connection through Connect2NotificationHub, should name the retrying path. The doc comment of OnClosedDefault, which says a single attempt, should give the new count.

A few edge cases. Because the failed connection is kept until the next attempt disposes it, Run's later read of hubConnection.Transport still finds an object after a total failure, as it does now. Subscribe still follows the rebuild in OnClosedDefault unconditionally, which keeps today's order there. The limit is read once per ConnectWithRetries call, so a change to it made while retries are running affects the next connection build, not the current one.

Tests should pin down four things. First, with the defaults and an unreachable address, the handler closes after one attempt, so Wait returns and GetStoredNotifications stays null. Second, with a limit of 2 and a short delay against an address that starts answering late, SubscribeScemids eventually sends its batch and notifications arrive. Third, with a limit of 2 against an address that never answers, the handler closes after three attempts. Fourth, calling StopHub during a long ConnectRetryDelay stops further attempts within about a second.

@@ -2,7 +2,8 @@
  * Wraps a SignalR client connection to a hub named NotificationHub: it subscribes this client to a
  * set of scemid keys and relays server callbacks to events. The constructor only prepares an
  * unstarted background thread; StartHub starts it, and the thread's Run method builds the
- * connection through Connect2NotificationHub and then idles until IsClosing is set.
+ * connection through ConnectWithRetries, which makes up to ConnectRetryLimit further attempts
+ * ConnectRetryDelay apart, and then idles until IsClosing is set.
  * SubscribeScemids and UnSubscribeScemids keep the Scemids set and send batch requests to the hub.
  * Subscribe resends the whole set after a reconnect, and StopHub unsubscribes it before stopping.
  * Incoming Notify messages can be kept per scemid in a bounded list that GetStoredNotifications
@@ -58,6 +59,18 @@
         public bool IsNotificatonsStored { get; set; }
         public int NumberOfStoredScemidNotifications { get; set; }
 
+        /// <summary>
+        /// How many further connection attempts follow a failed one, both for the first connection
+        /// built by Run and for the rebuild in OnClosedDefault. The default of 0 keeps a single
+        /// attempt; a negative value is treated as 0.
+        /// </summary>
+        public int ConnectRetryLimit { get; set; }
+        /// <summary>
+        /// Pause before each further attempt, 4 seconds by default; a negative value is treated as
+        /// no pause. StopHub ends the pause within about a second.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay { get; set; }
+
         public string HubUri { get; set; }
         /// <summary>
         /// Connection id of the most recent successful Start; it changes whenever
@@ -110,6 +123,10 @@
         {
             this.HubUri = hubUri;
             this.IsClosing = false;
+
+            // a single connection attempt unless the caller asks for retries
+            this.ConnectRetryLimit = 0;
+            this.ConnectRetryDelay = TimeSpan.FromSeconds(4);
 
             Scemids = new HashSet<string>();
 
@@ -155,9 +172,9 @@
             IsClosing = false;
             try
             {
-                // A limit of 0 gives a single attempt; on failure the catch in
-                // Connect2NotificationHub calls StopHub instead of retrying.
-                Connect2NotificationHub(0,0);
+                // Makes at most 1 + ConnectRetryLimit attempts; if none succeeds,
+                // ConnectWithRetries starts StopHub, which lets the idle loop below end.
+                ConnectWithRetries();
                 
                 Console.WriteLine(String.Format("Transport: {0}\n", hubConnection.Transport?.Name));
 
@@ -232,12 +249,63 @@
         protected readonly Thread WorkerThread;
 
         /// <summary>
-        /// Builds a fresh connection on every call, disposing the previous one, then wires events
-        /// and hub callbacks before starting. Retries recurse with the limit raised to 60: a call
-        /// with (0,3) that fails continues with (1,60) and can reach 60 attempts. The 4-second
-        /// sleep comes after the nested attempt returns.
-        /// </summary>
-        private void Connect2NotificationHub(int retryCount = 0,int retryLimit = 0)
+        /// Makes the first connection attempt and, while it fails, up to ConnectRetryLimit further
+        /// attempts, pausing ConnectRetryDelay before each. A StopHub call during the retries ends
+        /// them. When every attempt fails and no connection has ever started, the last error is
+        /// written out and StopHub is started but not awaited.
+        /// </summary>
+        private void ConnectWithRetries()
+        {
+            int retryLimit = Math.Max(0, ConnectRetryLimit);
+            Exception lastException = null;
+
+            for (int retryCount = 0; retryCount <= retryLimit; retryCount++)
+            {
+                if (retryCount > 0 && !PauseBeforeRetry())
+                {
+                    // StopHub was called while waiting, so no further attempt is made
+                    return;
+                }
+
+                lastException = Connect2NotificationHub(retryCount);
+                if (lastException == null)
+                {
+                    return;
+                }
+            }
+
+            if (!started)
+            {
+                Console.WriteLine("++++++++ exception {0} ......", lastException.Message);
+                StopHub();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for ConnectRetryDelay in steps of at most one second and returns false as soon
+        /// as IsClosing is set.
+        /// </summary>
+        private bool PauseBeforeRetry()
+        {
+            TimeSpan remaining = ConnectRetryDelay > TimeSpan.Zero ? ConnectRetryDelay : TimeSpan.Zero;
+            TimeSpan step = TimeSpan.FromSeconds(1);
+
+            while (!IsClosing && remaining > TimeSpan.Zero)
+            {
+                TimeSpan pause = remaining < step ? remaining : step;
+                Thread.Sleep(pause);
+                remaining -= pause;
+            }
+
+            return !IsClosing;
+        }
+
+        /// <summary>
+        /// Makes one attempt: builds a fresh connection, disposing the previous one, then wires
+        /// events and hub callbacks before starting. Returns null once the connection has started
+        /// and the exception of the failed attempt otherwise.
+        /// </summary>
+        private Exception Connect2NotificationHub(int retryCount = 0)
         {
             try
             {
@@ -344,28 +412,14 @@
                 // Ident is read only after Start has completed and the connection id exists.
                 Ident = hubConnection.ConnectionId;
 
-                started = true;                
+                started = true;
+                return null;
             }
             catch (Exception exception)
             {
-                // Only the first failure with a nonzero limit leads into the retry branch; calls
-                // with (0,0) go to the else branch.
-                if (retryCount < retryLimit)
-                {
-                    Connect2NotificationHub(++retryCount, 60);
-
-                    Thread.Sleep(4000);
-                }
-                else
-                {
-                    // StopHub is started but not awaited here.
-                    if (retryCount == retryLimit && !started)
-                    {
-                        Console.WriteLine("++++++++ exception {0} ......", exception.Message);
-                        StopHub();
-                    }
-                        
-                }
+                // ConnectWithRetries decides whether to retry, and reports and stops after the
+                // last failure.
+                return exception;
             }
         }
 
@@ -566,7 +620,7 @@
 
         /// <summary>
         /// A close that StopHub did not cause, after a successful start, rebuilds the connection
-        /// with a single attempt and resubscribes all tracked scemids.
+        /// with up to 1 + ConnectRetryLimit attempts and resubscribes all tracked scemids.
         /// </summary>
         private void OnClosedDefault()
         {
@@ -577,7 +631,7 @@
             
             if (!IsClosing && started)
             {
-                Connect2NotificationHub(0, 0);
+                ConnectWithRetries();
                 Subscribe();
             }
         }
